The ffmpeg lookup is harder to follow than it should be. The method that lists candidate locations in order also takes the PATH variable apart, and the rule that ffmpeg and ffprobe must sit side by side is buried in the search loop. The two executable names are written separately in two methods, and the candidate list declares arguments as never null that it plainly accepts as null.

Please untangle this so the search order, the PATH handling and the pairing rule can each be read and changed on their own. Candidates, their order, source labels and lookup results must stay exactly as they are.

Candidates is meant to be read as an ordered list: the settings path, two places under appDir, a per-user folder, then PATH. The first four are single yields, but the last is a condition, a loop, a trim and a file check nested inside the same method. The loop in Find has a similar problem: it walks the candidates and at the same time spells out what makes one usable, with one check for ffmpeg, a path built for ffprobe and a second check. Neither is wrong, but each holds two ideas at once.

There are smaller signs of the same tangle. The name ffmpeg.exe is a local constant inside Candidates, while ffprobe.exe is a literal inside Find, although the two only make sense together. The signature takes settingsPath and pathVariable as plain string, yet the body comments on a null settings path and tests pathVariable with IsNullOrEmpty, and Find hands over the result of GetEnvironmentVariable, which may be null. The null-forgiving marks on appDir, in contrast, do nothing, since that parameter is already declared non-null.

I split along those ideas. Candidates keeps the order and the source labels and takes its PATH entries from a private iterator, OnPath, which yields only paths. The pairing rule moves into a private PairAt, which returns an FfmpegTools or null, so the loop in Find only has to return the first pair it gets. Both executable names become private constants next to WingetId. The two parameters that really accept null are annotated as such, which only loosens what a caller may pass. The mark on settingsPath stays, because the tuple still declares a non-null string and I don't want to alter the return type.

The tempting shortcut is to drop the File.Exists test on PATH entries, because Find tests every candidate again anyway. Find would give the same answer, but Candidates is public and would start to yield PATH folders that hold no ffmpeg. That is a visible difference in a piece of work that should have none, so OnPath keeps the test and the second check stays as a small, harmless repetition. I also leave the fixed locations as separate yields instead of driving them from a table of folders; four plain lines in resolution order are easier to check against the comment above the method.

Take a pathVariable of "C:\a; C:\b" where both folders hold ffmpeg.exe but only C:\b holds ffprobe.exe, and nothing usable comes earlier. Today the loop yields C:\a\ffmpeg.exe with "path", Find sees no ffprobe beside it and moves on, then the trimmed second entry gives C:\b\ffmpeg.exe and Find returns that with C:\b\ffprobe.exe and "path". Afterwards OnPath yields the same two paths, Candidates attaches "path" to each, PairAt gives null for the first and the C:\b pair for the second.

With a null settings path, the first candidate today is a null path labelled "settings", and File.Exists answers false for it. That still happens, now inside PairAt, which returns null before it reaches GetDirectoryName. Timing holds as well: OnPath is an iterator like Candidates, so PATH folders are still checked one at a time and only once the earlier candidates have failed. Code that builds on FfmpegLocator.FindOrThrow, such as the view models and the command line program, needs no change.

Two comments have to move with the logic. Both currently say that Find performs the existence test for unchecked candidates; that becomes PairAt's job, and they should say so. The explanation of why an ffmpeg without its neighbour is skipped belongs on PairAt, since that is where someone would go to alter the rule.

Tests should pin down behaviour through the public methods, using temporary folders. One should assert the order and labels from Candidates, including that a PATH folder without ffmpeg is absent while the fixed locations appear whether or not they exist. Another should place a lone ffmpeg ahead of a complete pair and expect Find to return the complete one, with both paths in the same folder. A null settings path and a null PATH argument to Candidates round it off.

@@ -6,28 +6,36 @@
 {
     public const string WingetId = "Gyan.FFmpeg";
 
+    private const string FfmpegExe = "ffmpeg.exe";
+    private const string FfprobeExe = "ffprobe.exe";
+
     // Candidate ffmpeg paths in resolution order:
     // settingsPath → appDir/win-x64 → appDir → %LocalAppData%/SelviVan/bin → PATH.
     // Find resolves ffprobe as a sibling of each candidate.
     public static IEnumerable<(string Ffmpeg, string Source)> Candidates(
-        string settingsPath, string appDir, string pathVariable, string localAppData)
+        string? settingsPath, string appDir, string? pathVariable, string localAppData)
     {
-        const string exe = "ffmpeg.exe";
-        // The settings path is yielded even when null or empty; Find's File.Exists check returns
-        // false for those and skips it.
+        // The settings path is yielded even when null or empty; the File.Exists check in PairAt
+        // returns false for those, so Find skips it.
         yield return (settingsPath!, "settings");
-        yield return (Path.Combine(appDir!, "win-x64", exe), "appdir");
-        yield return (Path.Combine(appDir!, exe), "appdir");
-        // Unlike the PATH entries below, the fixed candidates are yielded unchecked; Find does the
-        // existence test for them.
-        yield return (Path.Combine(localAppData, "SelviVan", "bin", exe), "app-store");
+        yield return (Path.Combine(appDir, "win-x64", FfmpegExe), "appdir");
+        yield return (Path.Combine(appDir, FfmpegExe), "appdir");
+        // Unlike the PATH entries below, the fixed candidates are yielded unchecked; PairAt does
+        // the existence test for them.
+        yield return (Path.Combine(localAppData, "SelviVan", "bin", FfmpegExe), "app-store");
+        foreach (var ff in OnPath(pathVariable)) yield return (ff, "path");
+    }
+
+    // Existing ffmpeg files in the folders of a PATH-style variable, in the variable's own order.
+    private static IEnumerable<string> OnPath(string? pathVariable)
+    {
         if (!string.IsNullOrEmpty(pathVariable))
             foreach (var d in pathVariable.Split(Path.PathSeparator))
             {
                 // Entries are trimmed so "C:\a; C:\b" still resolves; an empty entry combines to a
                 // bare "ffmpeg.exe", which resolves against the current directory.
-                var ff = Path.Combine(d.Trim(), exe);
-                if (File.Exists(ff)) yield return (ff, "path");
+                var ff = Path.Combine(d.Trim(), FfmpegExe);
+                if (File.Exists(ff)) yield return ff;
             }
     }
 
@@ -39,13 +47,19 @@
             pathVariable ?? Environment.GetEnvironmentVariable("PATH"),
             localAppData ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
         {
-            // An ffmpeg without a sibling ffprobe is skipped rather than paired with an ffprobe
-            // found elsewhere, so both tools always come from one folder.
-            if (!File.Exists(ffmpeg)) continue;
-            var probe = Path.Combine(Path.GetDirectoryName(ffmpeg)!, "ffprobe.exe");
-            if (File.Exists(probe)) return new FfmpegTools(ffmpeg, probe, source);
+            if (PairAt(ffmpeg, source) is { } tools) return tools;
         }
         return null;
+    }
+
+    // Pairs ffmpeg with the ffprobe in the same folder, or returns null when either is missing.
+    // An ffmpeg without a sibling ffprobe is never paired with an ffprobe found elsewhere, so
+    // both tools always come from one folder.
+    private static FfmpegTools? PairAt(string ffmpeg, string source)
+    {
+        if (!File.Exists(ffmpeg)) return null;
+        var probe = Path.Combine(Path.GetDirectoryName(ffmpeg)!, FfprobeExe);
+        return File.Exists(probe) ? new FfmpegTools(ffmpeg, probe, source) : null;
     }
 
     /// <summary>
